The new-project test tries only one combination: one canvas size, one guide grid, the dot grid switched off, and a single palette file. A project factory that ignored the dot grid choice, or a palette lookup that returned the wrong file from the install folder, could still pass.

Please extend the coverage so that new projects are checked with the dot grid both on and off and with a second canvas size and guide grid. Also check that two palette files in the install folder each resolve to their own colours. Everything checked today must stay checked, and no test palette may be left behind.

`NewProject_FromPresetWithPaletteFile` is a `[Fact]`, so it runs once with literal values. It saves a blank palette whose entry 3 is `Rgb24(10, 20, 30)` and builds a `Preset` with an 8 by 4 canvas and a 2 by 4 guide grid. It then resolves the palette and calls `ProjectFactory.CreateProject` with `showDotGrid: false`. The asserts compare the project with those same literals. Each assert is sound, but one sample says little about whether the values are really carried over from the preset and the argument.

The dot grid is the weakest point. It is the one option the caller passes beside the preset and the palette, and the test only ever passes `false`, which is also the default of a C# `bool`. Suppose `CreateProject` dropped the argument and left `ShowDotGrid` unset. The present assert would compare `(2, 4, false)` with `(2, 4, false)` and pass, assuming the view state has no other default of its own. With a case that passes `true`, the expected tuple becomes `(2, 4, true)`, the same broken factory still yields `(2, 4, false)`, and the test fails as it should.

The canvas and guide numbers have a milder form of the same problem. A factory that hard-coded 8, 4, 2 and 4 is unlikely, but one of those numbers could coincide with a default, and a single sample cannot tell a default from a copied value. A second set with four different numbers settles that. I choose a 16 by 12 canvas with a 4 by 6 guide grid, because all four values differ from each other, so swapping width with height, or the two guide values, is also caught in that case.

The natural tool is an xUnit `[Theory]` with `[InlineData]` rows. The first row keeps today's values exactly, so nothing that is checked now gets lost. The second row differs from the first only in `showDotGrid`, so a failure there alone points straight at that option. The third row changes the canvas and guide numbers. I could copy the whole test for the `true` case instead, but then the palette setup and the layer asserts would exist twice and could drift apart. The parameters feed both the preset and the expected tuples, so each row states its values once.

The palette lookup has a gap of a different kind. The test saves one file and resolves the one relative path `"palettes/" + fileName`. That shows a file is found, but only ever for one test palette at a time. More rows in the theory do not help here, because each run writes its own file and deletes it in `finally`, so two test files are never present together. This needs a separate test that saves both files first and resolves them afterwards.

In that separate test I use `Rgb24(10, 20, 30)` for the first file and `Rgb24(40, 50, 60)` for the second, both at entry 3. A lookup that went by folder and always picked the first file would return `(10, 20, 30)` for the second path, and the assert on `(40, 50, 60)` would fail. A correct lookup gives each path its own colour. The test stops at `ResolvePaletteAsync`, because the step from palette to project is already covered by the assert on `project.Palette.Entries[3].Color` in the theory.

Both tests need the same preparation: a blank palette, a colour at entry 3, a folder that exists, and a save. I move that into a private helper, `SaveInstallPaletteAsync`, which takes the repository, the file name and the colour. The comment on why `Directory.CreateDirectory` is called belongs with that call, so it goes along. The helper takes a file name and not a full path, because the name is also what goes into the relative path that gets resolved. It builds the full path with the same `Path.Combine(AppDataPaths.InstallPalettes, fileName)` that the existing test uses.

Cleanup matters, since these tests write into the real install palettes folder. Every file name contains a fresh `Guid`, so the theory's runs do not collide with each other or with the two-file test. The two-file test generates both names before its `try`, so its `finally` can delete both files even if the second save throws. `File.Delete` does nothing for a file that is missing from an existing folder, so a save that never happened does no harm there.

The comment at the top of the file speaks of a single preset test that writes one palette file and deletes it. With two tests writing files that becomes false, so the comment moves to the plural. The test method keeps its name, although a runner will now list three cases under it instead of one.

I keep `DotAspect.Tall` fixed in all rows. Varying it would be a sensible further case, but it is the only member of that enum this test uses, and I would have to check the others before relying on them. I am also inferring that `CreateProject` copies the preset's numbers without adjusting them. The present asserts support that for 8, 4, 2 and 4, and if a rule such as rounding did apply to 16, 12, 4 or 6, the third row would bring it to light.

@@ -1,8 +1,8 @@
 /*
  * Runs three app-level jobs against the real app classes: making a new project from a preset whose
  * palette is a file in the install palettes folder, tinting a composited frame for the onion skin,
- * and reading version details from an assembly. The preset test writes a real palette file into
- * the shared install folder and deletes it in finally, whether or not its asserts pass.
+ * and reading version details from an assembly. The palette file tests write real palette files into
+ * the shared install folder and delete them in finally, whether or not their asserts pass.
  */
 using PSet.App.Bootstrap;
 using PSet.App.Resources;
@@ -19,8 +19,12 @@
 /// <summary>Jobs whose handlers go through the WPF-free app classes (new project, onion skin, about).</summary>
 public class AppServicesJobTests
 {
-    [Fact]
-    public async Task NewProject_FromPresetWithPaletteFile()
+    // The first two rows differ only in showDotGrid; the third changes every number.
+    [Theory]
+    [InlineData(8, 4, 2, 4, false)]
+    [InlineData(8, 4, 2, 4, true)]
+    [InlineData(16, 12, 4, 6, true)]
+    public async Task NewProject_FromPresetWithPaletteFile(int width, int height, int guideGridX, int guideGridY, bool showDotGrid)
     {
         // The preset stores the path that PaletteSourceOptionLoader builds; the file is in the install palettes folder.
         string fileName = Guid.NewGuid().ToString("N") + ".psetpal";
@@ -28,26 +32,21 @@
         try
         {
             var repository = new FilePaletteRepository();
-            Palette saved = ProjectFactory.CreateBlankPalette();
-            saved.Entries[3].Color = new Rgb24(10, 20, 30);
-            // The install palettes folder may not exist on a test machine; CreateDirectory does
-            // nothing when it already does.
-            Directory.CreateDirectory(AppDataPaths.InstallPalettes);
-            await repository.SaveAsync(saved, path);
+            await SaveInstallPaletteAsync(repository, fileName, new Rgb24(10, 20, 30));
             var preset = new Preset
             {
-                Id = "p", Name = "p", CanvasWidth = 8, CanvasHeight = 4, DotAspect = DotAspect.Tall,
-                Palette = new FilePaletteSource { Path = "palettes/" + fileName }, GuideGridX = 2, GuideGridY = 4,
+                Id = "p", Name = "p", CanvasWidth = width, CanvasHeight = height, DotAspect = DotAspect.Tall,
+                Palette = new FilePaletteSource { Path = "palettes/" + fileName }, GuideGridX = guideGridX, GuideGridY = guideGridY,
             };
 
             // The preset holds only the relative "palettes/<name>" path, so this checks that
             // resolving it finds the file saved above.
             Palette palette = await ProjectFactory.ResolvePaletteAsync(preset.Palette, repository);
-            Project project = ProjectFactory.CreateProject(preset, palette, showDotGrid: false);
+            Project project = ProjectFactory.CreateProject(preset, palette, showDotGrid: showDotGrid);
 
-            Assert.Equal((8, 4, DotAspect.Tall), (project.Canvas.Width, project.Canvas.Height, project.DotAspect));
+            Assert.Equal((width, height, DotAspect.Tall), (project.Canvas.Width, project.Canvas.Height, project.DotAspect));
             Assert.Equal(new Rgb24(10, 20, 30), project.Palette.Entries[3].Color);
-            Assert.Equal((2, 4, false), (project.ViewState.GuideGridX, project.ViewState.GuideGridY, project.ViewState.ShowDotGrid));
+            Assert.Equal((guideGridX, guideGridY, showDotGrid), (project.ViewState.GuideGridX, project.ViewState.GuideGridY, project.ViewState.ShowDotGrid));
             // A new project holds exactly one dot layer at the root, and that layer is the active
             // one.
             var layer = Assert.IsType<DotLayer>(Assert.Single(project.RootFolder.Children));
@@ -57,6 +56,32 @@
         finally
         {
             File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public async Task PaletteFiles_InTheSameFolderResolveToTheirOwnColors()
+    {
+        // Both files are in the folder before either is resolved, so only the name tells them apart.
+        Rgb24[] colors = { new Rgb24(10, 20, 30), new Rgb24(40, 50, 60) };
+        string[] fileNames = colors.Select(_ => Guid.NewGuid().ToString("N") + ".psetpal").ToArray();
+        try
+        {
+            var repository = new FilePaletteRepository();
+            for (int i = 0; i < colors.Length; i++)
+                await SaveInstallPaletteAsync(repository, fileNames[i], colors[i]);
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                var source = new FilePaletteSource { Path = "palettes/" + fileNames[i] };
+                Palette palette = await ProjectFactory.ResolvePaletteAsync(source, repository);
+                Assert.Equal(colors[i], palette.Entries[3].Color);
+            }
+        }
+        finally
+        {
+            foreach (string fileName in fileNames)
+                File.Delete(Path.Combine(AppDataPaths.InstallPalettes, fileName));
         }
     }
 
@@ -89,4 +114,15 @@
 
         Assert.Equal(("1.2.0", true, "beta.1", "2026-12-25"), (info.Version, info.IsPreRelease, info.PreReleaseLabel, info.BuildDate));
     }
+
+    /// <summary>Saves a blank palette with the given color at entry 3 into the install palettes folder.</summary>
+    private static async Task SaveInstallPaletteAsync(FilePaletteRepository repository, string fileName, Rgb24 color)
+    {
+        Palette palette = ProjectFactory.CreateBlankPalette();
+        palette.Entries[3].Color = color;
+        // The install palettes folder may not exist on a test machine; CreateDirectory does
+        // nothing when it already does.
+        Directory.CreateDirectory(AppDataPaths.InstallPalettes);
+        await repository.SaveAsync(palette, Path.Combine(AppDataPaths.InstallPalettes, fileName));
+    }
 }
